The service writes one AppLog file and one CrashLog file per day and never deletes any of them. On a machine that runs for months, the log folder keeps growing. Nothing in the program limits this, so someone has to clean the folder by hand.

Add an opt-in retention setting: a number of days to keep. Once it is set, dated log files older than that are removed from the folder the service writes to. When it is not set, the behaviour stays exactly as it is today, with every file kept.

Callers need to know the setting by name, so it is called RetentionDays.

Today both writers build their target path the same way. WriteLog combines GetLogDirectory() with AppLog_ and the local date formatted yyyyMMdd, plus .txt, and then calls File.AppendAllText. LogException does the same with a CrashLog_ prefix. Nothing ever lists or deletes files. As a result the folder holds one AppLog file for every day the application logged anything, and one CrashLog file for every day that had an exception. There is no upper bound. The naming scheme is the only structure the folder has, and it carries enough information to make a retention rule easy: the date is in the file name.

I want the feature to be opt-in. Deleting files that users may rely on for diagnostics is not something to start doing silently. So the default must keep everything, exactly as now. I expose a public RetentionDays property on the class. Zero or a negative value, which is the default of the backing int, disables cleanup. The file has no configuration field for this that I can rely on. Reading something new from GetApplicationConfig() would mean inventing a member of a type that lives elsewhere, so a settable property is the honest shape. Whoever constructs the service can set it, and a later change could feed it from configuration.

I considered a constructor overload that takes the number of days. The service is probably built through dependency injection with the cache as its only argument. A second public constructor with an int that the container cannot resolve invites confusion about which constructor gets chosen. A property avoids that, and it can also be changed at runtime.

The cutoff is the date part of DateTime.Now minus RetentionDays. A file is deleted when the date parsed from its name is strictly earlier than that cutoff. For example, with RetentionDays at 7 and today being 2024-05-20, the cutoff is 2024-05-13. AppLog_20240512.txt and CrashLog_20240510.txt are deleted, while AppLog_20240513.txt and everything newer stay. So the rule is "today plus the previous RetentionDays days". The property summary states this so nobody has to guess about the off-by-one. With the same files and the present code, all of them simply stay.

Since RetentionDays must be at least 1 to act, the cutoff is always before today. The file about to be appended to can therefore never be deleted by the cleanup that runs just before the append. That ordering matters, because I run the cleanup inside the same lock and try block as the write, right after GetLogDirectory() returns.

The cleanup must not scan the directory on every log line. WriteLog is called for every Info and Debug entry, and Directory.GetFiles on each call would be a pointless cost. So I remember the date and the directory of the last cleanup, and skip the work when both match. The directory is part of the key on purpose. GetLogDirectory resolves the folder from the cached LogPath on every write, so when LogPath changes at runtime the new folder should be cleaned on its first entry rather than the next day. The comparison ignores case, because the paths are Windows folder paths built from AppData or from configuration.

Both fields are only touched while _lock is held. The writers call the cleanup inside lock (_lock), and the property getter and setter take the same lock. The setter also resets the remembered date to DateTime.MinValue. That way a newly set or shortened retention is applied on the next write instead of waiting until tomorrow, which is what someone setting it expects.

Only files the service itself produces must ever be touched. I search with the pattern prefix plus "*.txt" once for AppLog_ and once for CrashLog_. I then take the file name without extension, strip the prefix, and parse the rest with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. Anything that does not parse is skipped. That covers files like AppLog_backup.txt or a hand-renamed copy. On Windows the search pattern can also match names whose extension merely starts with txt, so I additionally require Path.GetExtension to equal ".txt", ignoring case. The prefix itself matches case-insensitively, but its length is the same either way, so the Substring is safe.

Parsing the date from the name is deliberately preferred over File.GetLastWriteTime. A CrashLog file from a busy day may have been written at 23:59. A copied folder may carry fresh timestamps. The name is what the service controls and what WriteLog and LogException both use to pick the file, so it is the reliable source of the file's day.

Error handling follows the file's rule that logging never throws. The whole cleanup sits in its own try with the same "Silence total" catch. If the scan fails, for example because the folder is on a network share that is gone, the write that follows still happens inside the writer's own try. Each File.Delete is wrapped individually. A locked or read-only file then does not stop the other files from being removed, and it is retried on the next day's cleanup. The cutoff computation is inside that try too. A very large RetentionDays such as int.MaxValue would make AddDays throw, and that must end as "nothing deleted", not as a lost log entry.

There are a few interactions to check. After Dispose, GetLogDirectory returns _defaultLogDir, so the final "Service de logging arrêté" entry may trigger one cleanup of the default folder. That is consistent with where the entry is written. When LogPath is a bare name, GetLogDirectory places it under the default folder, and the cleanup runs on that resolved path, because it receives exactly the string the writer uses. Only the top level of the folder is scanned, never subfolders. A bare LogPath like "MyLogs" lives inside the default folder, so its files are not touched when the default folder is cleaned, and the reverse holds as well.

Beyond the new property and the two private helpers, the class needs System.Globalization for CultureInfo and DateTimeStyles. The header comment must mention the retention behaviour, because it currently describes the service only as appending. Each writer changes from calling GetLogDirectory() inline to storing the folder in a local, cleaning it, and then combining the same file name as before. The file names, line formats and crash block layout do not change.

Tests should pin down several things. With RetentionDays left at 0, a folder seeded with old AppLog and CrashLog files is untouched after a write. With 7 and today's date, the file dated eight days back is removed while the one seven days back survives. A non-date file like AppLog_notes.txt and an unrelated other.txt survive. A second write on the same day does not rescan, which can be checked by seeding an old file after the first write and seeing it remain. Changing RetentionDays makes the next write rescan. Finally, a delete failure on a locked file still lets the entry be appended.

@@ -4,9 +4,12 @@
  * CrashLog file instead. Both look up the target folder through GetLogDirectory on every write, so
  * a log path changed in the cached application configuration takes effect on the next entry. One
  * lock orders all writes, and every failure is swallowed, so logging never throws to its caller.
+ * When RetentionDays is above zero, AppLog and CrashLog files dated more than that many days before
+ * today are deleted from the folder being written to, at most once a day per folder.
  */
 using DataAcquisition.Services.Caching;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -22,6 +25,10 @@
         private readonly object _lock = new object();
         private readonly string _defaultLogDir;
         private bool _disposed;
+        // Retention state, only read or written while _lock is held.
+        private int _retentionDays;
+        private DateTime _lastPurgeDate = DateTime.MinValue;
+        private string _lastPurgeDir;
 
         public FileLoggingService(IUnifiedCacheService unifiedCache)
         {
@@ -35,6 +42,25 @@
 
             // Créer le dossier par défaut au démarrage
             Directory.CreateDirectory(_defaultLogDir);
+        }
+
+        /// <summary>
+        /// Number of days of log files kept besides the current day. AppLog_yyyyMMdd.txt and
+        /// CrashLog_yyyyMMdd.txt files whose date is earlier than today minus this value are deleted
+        /// from the folder being written to. Zero or a negative value, the default, keeps every file.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { lock (_lock) { return _retentionDays; } }
+            set
+            {
+                lock (_lock)
+                {
+                    _retentionDays = value;
+                    // A new setting is applied on the next write rather than on the next day.
+                    _lastPurgeDate = DateTime.MinValue;
+                }
+            }
         }
 
         public string GetLogDirectory()
@@ -90,8 +116,11 @@
                 {
                     // The file is named by the local date as yyyyMMdd, so each day gets its own
                     // crash file.
+                    var directory = GetLogDirectory();
+                    PurgeExpiredLogs(directory);
+
                     var path = Path.Combine(
-                        GetLogDirectory(),
+                        directory,
                         $"CrashLog_{DateTime.Now:yyyyMMdd}.txt");
 
                     var content = new StringBuilder();
@@ -146,8 +175,11 @@
             {
                 try
                 {
+                    var directory = GetLogDirectory();
+                    PurgeExpiredLogs(directory);
+
                     var path = Path.Combine(
-                        GetLogDirectory(),
+                        directory,
                         $"AppLog_{DateTime.Now:yyyyMMdd}.txt");
 
                     var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -160,6 +192,58 @@
             }
         }
 
+        // Called under _lock by both writers, before the append. Runs at most once per day and per
+        // folder, so the directory is not scanned on every entry; a change of LogPath triggers a
+        // scan of the new folder on its first entry.
+        private void PurgeExpiredLogs(string directory)
+        {
+            if (_retentionDays <= 0) return;
+
+            var today = DateTime.Now.Date;
+            if (_lastPurgeDate == today &&
+                string.Equals(_lastPurgeDir, directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _lastPurgeDate = today;
+            _lastPurgeDir = directory;
+
+            try
+            {
+                // With RetentionDays >= 1 the cutoff is before today, so the file about to be
+                // written is never deleted.
+                var cutoff = today.AddDays(-_retentionDays);
+                DeleteExpiredFiles(directory, "AppLog_", cutoff);
+                DeleteExpiredFiles(directory, "CrashLog_", cutoff);
+            }
+            catch { /* Silence total */ }
+        }
+
+        private static void DeleteExpiredFiles(string directory, string prefix, DateTime cutoff)
+        {
+            foreach (var file in Directory.GetFiles(directory, prefix + "*.txt"))
+            {
+                // On Windows the search pattern can also match longer extensions that start with
+                // txt, so only exact .txt files are considered.
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+
+                var stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                // Files whose name does not carry a valid yyyyMMdd date are never touched.
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < cutoff)
+                {
+                    try { File.Delete(file); }
+                    catch { /* A locked or read-only file is left for the next purge */ }
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (!_disposed)
